The language monitor sender has four send methods that each repeat the same code: build the request, serialize it, send it over the pipe, swallow and log any failure. A fix to message framing or error handling has to be made four times, and the copies can drift apart. Device info is also the only message with no throwing counterpart, so callers have to check a bool for it but get an exception for the other three. I want one shared send path for every message, and device info handled the same way as the rest, without changing what goes over the pipe.

Each of the four public senders, SendLmnGartedorJobId, SendLmnGartedorExit, SendLmnGartedorDeviceInfo and SendLmnGartedorDeviceStatus, carries the same block of about two dozen lines. It logs an ENTER line, opens a MemoryStream and an XmlTextWriter with a UTF8Encoding that has no byte order mark, and creates a language_monitorRequest. It sets exactly one member of the request, serializes it with a fresh XmlSerializer for the request type, and hands memStrm.ToArray() to pipeClient.SendMessage. Any exception is caught and logged, and the method then logs a LEAVE line and returns the bool. The only differences between the copies are the member that is set and the name in the two log lines.

That repetition is the real weakness here. The comment in the first copy says the XML must be taken from the stream after Serialize flushes the writer and before the usings dispose it. Only that copy carries the comment, and the other three rely on readers knowing it applies to them as well. If the encoding, the writer settings or the error handling ever has to change, someone has to make the same change in four places. The most likely outcome is that one of them is missed, and then one message type is framed differently from the others. For a pipe protocol that is exactly the kind of silent inconsistency I want to rule out.

The second gap is in the throwing layer. The lmn_gartedor_job_id, lmn_gartedor_exit and lmn_gartedor_device_status wrappers turn a false result into a GARTEDOR_LanguageMonitorCommunicationException. Device info has no such wrapper, and its doc comment says so openly: callers must check the returned bool. A caller working with this class gets two failure styles for what is, underneath, the same operation. Once every message goes through one path, there is no reason for device info to stand apart.

My plan is a single private method that does everything the four copies do today. It takes the name used in the log lines and a callback that sets the one member on the request. The four public senders shrink to a single call each. I also add a public lmn_gartedor_device_info wrapper that follows the same shape as the other three, and I correct the device info doc comment, which would otherwise become false.

I could have the helper take a ready-built language_monitorRequest instead of a callback. Each caller would then create the request, set its member and pass it in. That would move request creation and the member assignment out of the try block, and it would put them before the ENTER log line. For generated contract classes this probably makes no difference in practice. Still, passing an Action<language_monitorRequest> keeps construction and assignment inside the try, in the same order as now, so nothing about when things are logged or caught moves. Action lives in System, which the file already imports, and a lambda such as message => message.lmn_gartedor_job_id = jobId is a valid expression-bodied Action.

Another option is to pass the member name or an enum and switch on it inside the helper. That would just move the branching into the helper, and every new message would need another case in it. The callback keeps the helper blind to which member is set, and that is the point of having it.

The log text has to stay exactly as it is, because people read these logs. The helper builds "ENTER >>> " + name and "LEAVE <<< " + name, and each caller passes the lower-camel name it uses today: "sendLmnGartedorJobId", "sendLmnGartedorExit", "sendLmnGartedorDeviceInfo" and "sendLmnGartedorDeviceStatus". For the job id message the log therefore still reads "ENTER >>> sendLmnGartedorJobId" and then "LEAVE <<< sendLmnGartedorJobId". The "Exception thrown ex = " error line moves into the helper unchanged.

The bytes on the pipe do not change. The helper uses the same writer, the same encoding without a BOM, the same XmlSerializer over message.GetType() and the same ToArray call. Only one member is set per request, and the others stay null and are left out of the XML, just as the existing comment describes. I keep that comment and the flush comment in the helper, since that is now the one place they apply. For a job id entry, both the present lines and the new lines produce a language_monitorRequest document with only the lmn_gartedor_job_id element filled in. SendMessage returns whatever the pipe client reports, and the public method passes that value straight through.

Take a failure case. Suppose pipeClient.SendMessage returns false for a device status entry. Today SendLmnGartedorDeviceStatus returns false, and lmn_gartedor_device_status throws with "Failed to send lmn_gartedor_device_status to language monitor". After the change, SendRequest returns false, SendLmnGartedorDeviceStatus returns that false, and the wrapper throws the same text. If Serialize throws instead, the catch in the helper logs it and the result stays false, which matches the current behavior.

Device info is where a caller will notice a difference, and it is an addition only. SendLmnGartedorDeviceInfo keeps its signature and still returns false on failure, so existing callers that check the bool are unaffected. In addition, lmn_gartedor_device_info now exists, and when the send fails it throws GARTEDOR_LanguageMonitorCommunicationException with "Failed to send lmn_gartedor_device_info to language monitor", following the wording of the others. I place it between the exit wrapper and the device status wrapper, so the wrappers appear in the same order as the Send methods.

I keep every public name and signature. MonitoringSessionManager holds a LanguageMonitorSender field and probably calls these methods, and none of them change shape. The job id wrapper's comment still holds: a failed send, whether from an exception or a false pipe result, is reported only as the exception, and the cause is logged. I leave the "Same pattern as SendLmnGartedorJobId" comments alone because they remain true, since all four now delegate the same way.

The callback does no guarding of its own. If a caller passes a null entry, the member is set to null and the request serializes with no member at all. That is what happens today, and I am not changing it here.

A test should pin down several things. It should serialize each of the four messages through the new path and compare the bytes against what the present code produces for the same entry. It should check that a false SendMessage gives false from each Send method and an exception from each of the four wrappers, including the new device info one, with the exact message texts. It should also confirm that the ENTER and LEAVE log lines keep their current names, and that an exception thrown during serialization is caught and turns into false instead of escaping the Send method.

@@ -17,12 +17,13 @@
 
 
         /// <summary>
-        /// Returns false instead of throwing on any serialization or pipe error. The lmn_gartedor_*
-        /// wrappers below turn false into an exception.
+        /// Single send path for every language monitor message. fill sets the one member of the
+        /// request that the message carries. Returns false instead of throwing on any serialization
+        /// or pipe error; the cause is logged.
         /// </summary>
-        public bool SendLmnGartedorJobId(LMN_GARTEDOR_JOB_ID_ENTRY jobId)
+        private bool SendRequest(string name, Action<language_monitorRequest> fill)
         {
-            logger.Info("ENTER >>> sendLmnGartedorJobId");
+            logger.Info("ENTER >>> " + name);
             bool ret = false;
             try
             {
@@ -32,7 +33,7 @@
                     language_monitorRequest message = new language_monitorRequest();
                     // Exactly one member of the request is set per message; the others stay null
                     // and are left out of the serialized XML.
-                    message.lmn_gartedor_job_id = jobId;
+                    fill(message);
 
                     XmlSerializer serializer = new XmlSerializer(message.GetType());
                     serializer.Serialize(writer, message);
@@ -46,9 +47,19 @@
             {
                 logger.Error("Exception thrown ex = " + e);
             }
-            
-            logger.Info("LEAVE <<< sendLmnGartedorJobId");
+
+            logger.Info("LEAVE <<< " + name);
             return ret;
+        }
+
+
+        /// <summary>
+        /// Returns false instead of throwing on any serialization or pipe error. The lmn_gartedor_*
+        /// wrappers below turn false into an exception.
+        /// </summary>
+        public bool SendLmnGartedorJobId(LMN_GARTEDOR_JOB_ID_ENTRY jobId)
+        {
+            return SendRequest("sendLmnGartedorJobId", message => message.lmn_gartedor_job_id = jobId);
         }
 
 
@@ -57,61 +68,17 @@
         /// </summary>
         public bool SendLmnGartedorExit(LMN_GARTEDOR_EXIT_ENTRY gartedorExit)
         {
-            logger.Info("ENTER >>> sendLmnGartedorExit");
-            bool ret = false;
-            try
-            {
-                using (MemoryStream memStrm = new MemoryStream())
-                using (XmlTextWriter writer = new XmlTextWriter(memStrm, new UTF8Encoding(false)))
-                {
-                    language_monitorRequest message = new language_monitorRequest();
-                    message.lmn_gartedor_exit = gartedorExit;
-
-                    XmlSerializer serializer = new XmlSerializer(message.GetType());
-                    serializer.Serialize(writer, message);
-
-                    ret = pipeClient.SendMessage(memStrm.ToArray());
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown ex = " + e);
-            }
-            
-            logger.Info("LEAVE <<< sendLmnGartedorExit");
-            return ret;
+            return SendRequest("sendLmnGartedorExit", message => message.lmn_gartedor_exit = gartedorExit);
         }
 
 
         /// <summary>
-        /// Same pattern as SendLmnGartedorJobId, carrying the device info entry. No throwing
-        /// wrapper exists for it, so callers must check the returned bool.
+        /// Same pattern as SendLmnGartedorJobId, carrying the device info entry. The
+        /// lmn_gartedor_device_info wrapper below turns false into an exception.
         /// </summary>
         public bool SendLmnGartedorDeviceInfo(LMN_GARTEDOR_DEVICE_INFO_ENTRY deviceInfo)
         {
-            logger.Info("ENTER >>> sendLmnGartedorDeviceInfo");
-            bool ret = false;
-            try
-            {
-                using (MemoryStream memStrm = new MemoryStream())
-                using (XmlTextWriter writer = new XmlTextWriter(memStrm, new UTF8Encoding(false)))
-                {
-                    language_monitorRequest message = new language_monitorRequest();
-                    message.lmn_gartedor_device_info = deviceInfo;
-
-                    XmlSerializer serializer = new XmlSerializer(message.GetType());
-                    serializer.Serialize(writer, message);
-
-                    ret = pipeClient.SendMessage(memStrm.ToArray());
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown ex = " + e);
-            }
-            
-            logger.Info("LEAVE <<< sendLmnGartedorDeviceInfo");
-            return ret;
+            return SendRequest("sendLmnGartedorDeviceInfo", message => message.lmn_gartedor_device_info = deviceInfo);
         }
 
 
@@ -120,29 +87,7 @@
         /// </summary>
         public bool SendLmnGartedorDeviceStatus(LMN_GARTEDOR_DEVICE_STATUS_ENTRY deviceStatus)
         {
-            logger.Info("ENTER >>> sendLmnGartedorDeviceStatus");
-            bool ret = false;
-            try
-            {
-                using (MemoryStream memStrm = new MemoryStream())
-                using (XmlTextWriter writer = new XmlTextWriter(memStrm, new UTF8Encoding(false)))
-                {
-                    language_monitorRequest message = new language_monitorRequest();
-                    message.lmn_gartedor_device_status = deviceStatus;
-
-                    XmlSerializer serializer = new XmlSerializer(message.GetType());
-                    serializer.Serialize(writer, message);
-
-                    ret = pipeClient.SendMessage(memStrm.ToArray());
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Exception thrown ex = " + e);
-            }
-            
-            logger.Info("LEAVE <<< sendLmnGartedorDeviceStatus");
-            return ret;
+            return SendRequest("sendLmnGartedorDeviceStatus", message => message.lmn_gartedor_device_status = deviceStatus);
         }
 
 
@@ -175,6 +120,19 @@
 
 
         /// <summary>
+        /// Sends the device info entry to the language monitor.
+        /// Throws GARTEDOR_LanguageMonitorCommunicationException when the language monitor cannot be reached.
+        /// </summary>
+        public void lmn_gartedor_device_info(LMN_GARTEDOR_DEVICE_INFO_ENTRY o)
+        {
+            if (!SendLmnGartedorDeviceInfo(o))
+            {
+                throw new GARTEDOR_LanguageMonitorCommunicationException("Failed to send lmn_gartedor_device_info to language monitor");
+            }
+        }
+
+
+        /// <summary>
         /// Asks the language monitor for the device status (it answers with gartedor_lnm_device_info).
         /// Throws GARTEDOR_LanguageMonitorCommunicationException when the language monitor cannot be reached.
         /// </summary>
